Synchronizing views changes the product while the arguments are still being processed. If one argument fails partway through, the product keeps whatever was done before it: some views are stored, imported views may have lost their default flag, outdated views are still present and the order is stale. The next run then starts from that mixture. We want a failing argument to leave the product's user defined views and the imported views' default flags as they were, with the failure still reaching the caller. Runs in which every argument succeeds must give the same result as today.

SynchronizeViews promises that the views on the product end up matching the arguments in content, membership and order. It keeps that promise only if the loop reaches its end. Inside the loop, each new or changed view goes straight into the product through ReplaceUserDefinedView or AddUserDefinedView, while later arguments have not been looked at yet. Deleting leftovers, sorting and choosing a default all come after the loop.

The cause is that two jobs share one pass. Deciding what has to change needs work that can fail, such as reading an argument's view and calling DeepCopy on it. Changing the product is the other job, and it is interleaved with the first. When argument number three throws, arguments one and two have already left their mark, and nothing after the loop runs.

The default flag makes this worse. As soon as a new or changed view has IsDefault set, the loop sets IsDefault to false on every entry of product.ImportedViews, and it does so before the deep copy of that same view is made. If that DeepCopy throws, the imported views have lost their default and the view meant to take over was never stored. The product may then have no default view at all, because AutoAssignDefaultView is not reached either.

Take a product with user defined view 1 at update count 3, view 2 at update count 5, and an imported view that is the default. The arguments are view 1 at count 4 with IsDefault set, and a new view 7 whose DeepCopy throws. Today the imported view loses its flag, view 1 is replaced because 4 is greater than 3, and then the exception leaves the method. View 2 is still on the product although no argument asks for it, and no sorting happens.

The damage carries into the next run. Suppose view 7 is repaired and the same arguments are run again. The product's view 1 now probably carries count 4, since the copy should keep the count. The check 4 greater than 4 is false, so view 1 is taken as unchanged and hasDefaultView stays false. AutoAssignDefaultView therefore runs, which it would not have done had the first run succeeded. Whether it picks the same view is up to the product, so the outcome of a retry depends on how far the earlier attempt got.

With the work split, the first run of that example records the pair of view 1's copy and true, then throws on view 7 before any product call that stores, deletes or sorts. View 1 stays at count 3, view 2 stays, and the imported view keeps its default flag. On the second run 4 is greater than 3 again, so view 1 is replaced, view 7 is added, view 2 is deleted, the order becomes 1, 7, and hasDefaultView is true, so no automatic choice is made.

I considered catching the exception and undoing what was done. That would need the old views, the old order and the old flags of the imported views to be saved, and the undo would itself have to go through the same product calls. Collecting first needs none of that, because the deep copies already live in the transfer document and are independent of the product. The loop already has everything it needs to decide; it only has to hold on to the result.

Another option is to catch per argument, skip the bad one and carry on. That would change what callers get, since an exception would turn into a partly successful result, and a view whose argument failed might even count as a leftover and be deleted. I want the exception to travel exactly as it does now, so I add no catch at all.

For the collected views I keep one list in argument order, each entry holding the copy and whether it replaces an existing view. Two separate lists for additions and replacements would read a little more simply but would change the order of the calls. That matters when two arguments carry the same action id: the first is removed from existingViews, so the second counts as new. Today that means a replace followed by an add, and a single ordered list keeps it so. Whether repeated ids should be allowed is a separate question that I leave alone.

The apply step goes into its own private method, ApplyViewChanges, which keeps the sequence of calls: clear the imported flags if there is a new default, store the views, delete the leftovers, sort, and assign a default automatically if none of the stored views is one. The flags are now cleared once before the first view is stored, instead of at each default view in turn. The end state is the same, since setting the flag to false a second time has no further effect and the clearing should not depend on which user defined views are stored yet.

The array of action ids for sorting is built before the apply method is called. It reads ActionId from every argument, so it belongs with the work that may fail, not after the product has been altered. The order itself is meaningful to users, because the script document reorders the arguments of this command when one view is moved relative to another. The leftovers are simply the keys still in existingViews, and nothing changes that dictionary while they are being deleted.

One thing has to be checked. Each view is probably refreshed against the product earlier in the loop, and for later arguments that would now happen while the product still holds its old views. A refresh that looks at geometry or scene paths is not affected; one that looks at sibling user defined views would be. If the refresh itself writes to the product or to the arguments, those writes lie outside this guarantee, which covers only the stored views, their order and the default flags.

The guarantee also ends where applying begins. If ReplaceUserDefinedView or RemoveUserDefinedView throws, the product can still be left partly changed. I accept that, because those calls work on copies that are already complete and ids the product itself supplied, so a failure there points to a fault in the product rather than in an argument. I say in the comment on SynchronizeViews that it is a failing argument that leaves the views alone, and nothing broader.

Tests should pin the failing case first: one valid default view followed by one whose DeepCopy throws, asserting that the exception arrives, that no add, replace, remove or sort call was made, and that the imported default flag is still set. A second test should run the same arguments with the failure gone and expect the result of a clean first run. A third should cover success with one added, one replaced, one unchanged and one leftover view, checking the call order. A last one should use only unchanged arguments and expect AutoAssignDefaultView to be called, as it is now.

@@ -48,7 +48,9 @@
 
 		/// <summary>
 		/// With isUpdateRecipe false this runs as execution; RepairWarnings passes true. Views on
-		/// the product end up matching the arguments in content, membership and order.
+		/// the product end up matching the arguments in content, membership and order. The changes
+		/// are collected first and applied together, so an argument that fails leaves the user
+		/// defined views and the default flags of the imported views as they were.
 		/// </summary>
 		private ICommandOutputArgs SynchronizeViews(IEnumerable<ICommandArgs> argsList, bool isUpdateRecipe, bool refreshErrorChecking)
 		{
@@ -61,6 +63,10 @@
 			ViewCmdArgs[] viewArgs = argsList.Cast<ViewCmdArgs>().ToArray();
 
 			bool hasDefaultView = false;
+
+			// New and changed views in argument order, each with whether it replaces a view that
+			// the product already has. They are stored only after every argument went through.
+			List<KeyValuePair<INamedView, bool>> changedViews = new List<KeyValuePair<INamedView, bool>>();
 
 			// Create command output args that will be used to collect merge results.
 			ICommandOutputArgs outputArgs = new CoreCommandOutputArgs() { Success = true };
@@ -106,15 +112,10 @@
 				// View was modified or created after it was recorded into the document?
 				if (!existed || view.UpdateCount > previousUpdateCount)
 				{
-					// A new or changed default view clears the default flag on imported views, so
-					// only one default remains.
+					// A new or changed default view takes over from the imported views when the
+					// changes are applied.
 					if (view.IsDefault)
 					{
-						foreach (INamedView vv in product.ImportedViews)
-						{
-							vv.IsDefault = false;
-						}
-
 						hasDefaultView = true;
 					}
 
@@ -122,37 +123,66 @@
 					// shares the argument's view object.
 					INamedView deepCopyView = view.DeepCopy(transferDoc);
 
-					// Add or replace view
-					if (existed)
-					{
-						product.ReplaceUserDefinedView(deepCopyView);
-					}
-					else
-					{
-						product.AddUserDefinedView(deepCopyView);
-					}
+					changedViews.Add(new KeyValuePair<INamedView, bool>(deepCopyView, existed));
 				}
 
 				// Remove from the dictionary of existing views.
 				existingViews.Remove(actionId);
 			}
 
-			// Delete all remaining views.
-			foreach (int actionId in existingViews.Keys)
+			// The views on the cad type follow the order of the arguments.
+			int[] actionIdOrder = viewArgs.Select(va => va.ActionId).ToArray();
+
+			// Every argument went through, so the product can be changed now. The views that
+			// remain in existingViews have no argument and are deleted.
+			ApplyViewChanges(product, changedViews, existingViews.Keys, actionIdOrder, hasDefaultView);
+
+			return outputArgs;
+		}
+
+		/// <summary>
+		/// Applies the collected view changes to the product. The value of each changed view tells
+		/// whether it replaces an existing view (true) or is added (false).
+		/// </summary>
+		private static void ApplyViewChanges(ICadProduct product, IEnumerable<KeyValuePair<INamedView, bool>> changedViews, IEnumerable<int> removedActionIds, int[] actionIdOrder, bool hasDefaultView)
+		{
+			// A new or changed default view clears the default flag on imported views, so they
+			// do not compete with it.
+			if (hasDefaultView)
+			{
+				foreach (INamedView vv in product.ImportedViews)
+				{
+					vv.IsDefault = false;
+				}
+			}
+
+			// Add or replace views in argument order.
+			foreach (KeyValuePair<INamedView, bool> changedView in changedViews)
+			{
+				if (changedView.Value)
+				{
+					product.ReplaceUserDefinedView(changedView.Key);
+				}
+				else
+				{
+					product.AddUserDefinedView(changedView.Key);
+				}
+			}
+
+			// Delete the views that no argument asks for.
+			foreach (int actionId in removedActionIds)
 			{
 				product.RemoveUserDefinedView(actionId);
 			}
 
 			// Update the order of views on the cad type
-			product.SortUserDefinedViews(viewArgs.Select(va => va.ActionId).ToArray());
+			product.SortUserDefinedViews(actionIdOrder);
 
 			// Select a new default view.
 			if (!hasDefaultView)
 			{
 				product.AutoAssignDefaultView();
 			}
-
-			return outputArgs;
 		}
 
 		public override void FixFingerprintEntityIds(ICadProduct cadProduct)
